A menu item reports that it is executing from the moment its start is requested, well before the activity or executable actually exists. The shell therefore cannot tell an item that is still loading from one that is up and running, and a slow start looks the same as a finished one. Let the menu item view model say whether the item is still starting or already running, and notify bindings whenever either changes. What counts as executing today, and when that is announced, must stay exactly the same for existing users.

The view model keeps its execution state in one boolean, `_isExecuting`, exposed as `IsExecuting` with a change notification. `SetIsExecuting` clears `_currentInstance`, subscribes to the executor and sets that boolean to true. The instance itself arrives later through `CurrentInstance`. So there are really two stages behind a single true value: one where the start has been requested and nothing exists yet, and one where an instance is known. Nothing that a view can bind to separates them.

The information is already here, only not published. The comment in `SetIsExecuting` says that the instance must be assigned afterwards, and the executor handler ignores activity changes as long as `CurrentInstance` is null. The class already depends on a waiting period; it just never tells anyone about it. The shell starts activities from an async method and assigns `CurrentInstance` on the view model, so that wait probably covers real loading time that a user sits through.

The smallest step would be a second boolean beside the first. I decide against it because two independent flags allow a combination that makes no sense: starting but not executing. Each place that ends execution would have to remember to reset both, in the right order, and a listener reacting to the first notification could read the second flag before it is updated. One field with three values, idle, starting and running, rules that out, and every public property becomes a simple question asked of that field.

Another option is to derive the starting state on the fly as "executing and `_currentInstance` is null". That needs no new field, but `SetIsExecuting` assigns the backing field directly, without any notification, so each of those assignments would need its own bookkeeping. It also gives a doubtful answer when somebody sets `IsExecuting` to true through its public setter: no instance is expected there, yet the item would claim to be starting until one happens to turn up.

The public `IsExecuting` setter has to stay, since it may be part of what other code uses through the interface. It keeps its early return when the value does not change. Setting it to false moves to idle; setting it to true from idle moves straight to running, because nobody has announced a start that waits for an instance. When the item is starting and the setter receives true, the early return applies and the item goes on starting, which is right because the value really is unchanged.

Take an activity started from idle. Under the present code `SetIsExecuting` turns `IsExecuting` from false to true and raises one notification; assigning an activity to `CurrentInstance` then changes no state and raises nothing, so a view sees the same true before and after. With the phases, the first call gives `IsExecuting` true, `IsStarting` true and `IsRunning` false, with notifications for the first two. Assigning the activity then gives `IsExecuting` true, `IsStarting` false and `IsRunning` true, with notifications for the last two only. `IsExecuting` is still announced once, at the same moment as today.

Now take a start that leads nowhere, where the caller assigns null to `CurrentInstance`; the shell does have such an assignment. Today that sets `IsExecuting` to false and raises its notification. With the phases the same path goes through the `IsExecuting` setter to idle, so `IsExecuting` and `IsStarting` both become false and both are announced, while `IsRunning` was false all along and stays quiet. A loading indicator bound to the starting state disappears without any extra work by the caller.

Assigning an instance must complete a start but must not create one. The existing comment in the `CurrentInstance` setter is explicit that setting an instance does not set the executing state, and I keep that by moving to running only when the phase is starting. An instance assigned to an idle item leaves it idle, exactly as now. Assigning a different instance to an item that is already running changes no phase and raises nothing.

The notifications belong in one method. It remembers the three answers, switches the phase, and raises only for those whose answer differs afterwards. Switching first matters: a listener woken by `IsExecuting` may read `IsStarting` at once, and it has to see the finished state. Moving to the phase the item is already in raises nothing, because no answer changes. If a listener triggers another transition from inside its callback, the nested call announces its own changes, and the outer one still compares against live values, so it does not announce a property that has already returned to its former value.

Calling `SetIsExecuting` on an item that is already running deserves a thought. Today the instance is cleared and `IsExecuting` stays true without a notification. With the phases the item goes back to starting, which fits, since the instance it had is gone and a new one is expected. `IsExecuting` stays silent in that case, as before. The repeated subscription to the executor is the same as it is now, and I leave it alone, because it has nothing to do with telling the two stages apart.

One consequence needs checking on the caller's side. The shell also calls `SetIsExecuting` on a view model when it finds the item already executing. If no instance is assigned after that call, the item reports that it is starting although it has been up for a while. The same may hold for tools, which are started by type and probably never hand over an instance. `IsExecuting` stays correct in both cases, and nothing can depend on the new answer yet, but a view should bind to it only once those paths supply an instance.

The two new properties are read-only. The phase follows from the existing calls, and a public setter would bring back the contradictory combinations I want to avoid. I leave the interface as it is, so code that holds the view model only through it does not get the new answers, whereas a binding that looks up public properties by name on the object should find them. The comments near the waiting period need new wording too, so that they describe the instance as the thing that completes a start.

A test should record property names from `PropertyChanged` and pin the sequences above: a normal start, a start ended by a null instance, and an instance assigned while idle that raises none of the three. It should also read all three properties inside the callback and assert that exactly one of starting and running is true whenever executing is true, and neither when it is false. Finally it should set `IsExecuting` to true directly and expect running, not starting.

@@ -15,7 +15,17 @@
         private readonly IExecutor _executor;
 
         private T _currentInstance;
-        private bool _isExecuting;
+        private ExecutionPhase _phase = ExecutionPhase.Idle;
+
+        /// <summary>
+        /// The steps an item goes through each time it is executed.
+        /// </summary>
+        private enum ExecutionPhase
+        {
+            Idle,
+            Starting,
+            Running,
+        }
 
         /// <summary>
         /// Gets the underlying menu item.
@@ -28,17 +38,32 @@
         public string DisplayName => LocalizationManager.Translate(Item.DisplayName);
 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the item is executing, which includes the time
+        /// it takes to start.
+        /// </summary>
         public bool IsExecuting
         {
-            get => _isExecuting; set
+            get => _phase != ExecutionPhase.Idle;
+            set
             {
-                if (_isExecuting == value)
+                if (IsExecuting == value)
                     return;
 
-                _isExecuting = value;
-                RaisePropertyChanged(nameof(IsExecuting));
+                // No start is announced this way, so there is no instance to wait for.
+                SetPhase(value ? ExecutionPhase.Running : ExecutionPhase.Idle);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the item was started and still waits for its instance.
+        /// </summary>
+        public bool IsStarting => _phase == ExecutionPhase.Starting;
+
+        /// <summary>
+        /// Gets a value indicating whether the item is executing and no longer starting.
+        /// </summary>
+        public bool IsRunning => _phase == ExecutionPhase.Running;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuItemViewModel{T}"/> class.
@@ -62,8 +87,9 @@
             switch (e.PropertyName)
             {
                 case nameof(IExecutor.CurrentActivity):
-                    // Ignored until CurrentInstance is set, because SetIsExecuting clears it and a
-                    // comparison against null would end execution too early.
+                    // Ignored until CurrentInstance is set, so for as long as the item is starting:
+                    // SetIsExecuting clears the instance and a comparison against null would end
+                    // execution too early.
                     if (CurrentInstance == null)
                         return;
 
@@ -102,25 +128,30 @@
             set
             {
                 _currentInstance = value;
-                // Clearing the instance always clears the executing state; setting one does not
-                // set it.
+                // Clearing the instance always clears the executing state. Setting one does not set
+                // it, but completes a start that is waiting for the instance.
                 if (_currentInstance == null)
                 {
                     IsExecuting = false;
+                }
+                else if (_phase == ExecutionPhase.Starting)
+                {
+                    SetPhase(ExecutionPhase.Running);
                 }
             }
         }
 
         /// <summary>
-        /// Sets the view model in executing state.
+        /// Sets the view model in executing state. The item counts as starting until
+        /// <see cref="CurrentInstance"/> is assigned.
         /// </summary>
         public void SetIsExecuting()
         {
-            // The instance is cleared here and must be assigned afterwards for executor changes to
-            // have any effect.
+            // The instance is cleared here and must be assigned afterwards for the start to complete
+            // and for executor changes to have any effect.
             _currentInstance = null;
             _executor.PropertyChanged += _executor_PropertyChanged;
-            IsExecuting = true;
+            SetPhase(ExecutionPhase.Starting);
         }
 
         /// <summary>
@@ -135,6 +166,29 @@
             _executor.PropertyChanged -= _executor_PropertyChanged;
         }
 
+        /// <summary>
+        /// Moves to the given phase and notifies about each state property that this changes.
+        /// </summary>
+        /// <param name="phase"> The phase to move to. </param>
+        private void SetPhase(ExecutionPhase phase)
+        {
+            bool wasExecuting = IsExecuting;
+            bool wasStarting = IsStarting;
+            bool wasRunning = IsRunning;
+
+            // Switched before notifying, so that listeners never see the properties disagree.
+            _phase = phase;
+
+            if (IsExecuting != wasExecuting)
+                RaisePropertyChanged(nameof(IsExecuting));
+
+            if (IsStarting != wasStarting)
+                RaisePropertyChanged(nameof(IsStarting));
+
+            if (IsRunning != wasRunning)
+                RaisePropertyChanged(nameof(IsRunning));
+        }
+
         public void NotifyLanguageChange() => RaisePropertyChanged(nameof(DisplayName));
     }
 }
